When a switch is given a new dipswitch or channel, its bank controls and circuit outputs are moved to the new address. Nothing reports how many circuit switches or loads moved. There is also no way to ask, before a move or a removal, whether any circuit still refers to a switch. A caller cannot warn that a switch is still wired into circuits, or confirm that a move touched what it should have. Wanted: the move operations report how many references they moved, and a switch's references can be counted without changing anything.

Today `CopyFirstBankControl` walks every circuit in `coo->m_Circuits` and every entry in its `controls`. Each control whose address, read as a `ushort`, equals `from` is rewritten to `to`. The method returns `void`. `CopySecondBankControl` simply forwards to it. `MoveCircuitOutputReferences` does the same walk over each circuit's `m_Loads`. It compares the low 16 bits of `CircuitOutput` with `from` and swaps in `to`, keeping the upper bits. Both walks throw away the one fact they discover: how many references matched. No function asks the same question without rewriting.

The switch-move callback in the configuration tool calls these three in sequence. It gets the old and new first-bank and second-bank controls through `GetFirstBankControl` and `GetSecondBankControl`. It calls `MoveCircuitOutputReferences` only when `IsOutputSwitchType(GetSwitchType(GetSwitchEntry(pgnAddress)))` holds. So the full set of references a switch owns is known only implicitly, spread across three calls that each discard their result. A caller that wants to say "this switch is used by two circuits" must repeat both loops itself.

I could write separate counting loops next to the existing ones. That would duplicate the traversal: the nested vector walk, the `pej` access and the exact comparison rules. Then the count and the move could disagree whenever one copy changes. Instead, each walk becomes a private worker that takes a `move` flag and returns how many entries matched. `RetargetBankControls` compares and rewrites exactly as `CopyFirstBankControl` does now, and `RetargetCircuitOutputs` does the same for `MoveCircuitOutputReferences`. The public move functions call the workers with `move` true. New counting functions call them with `from` and `to` equal and `move` false, so nothing is written. The counts and the moves then share one definition of "refers to".

The move functions change from `void` to `uint`. Every existing caller invokes them as statements, and a discarded return value is legal there, so those lines compile and behave as before. `CopySecondBankControl` keeps its body and just takes the new return type. I leave its comparison and the `(short)to` cast alone, along with the `& ~0xFFFF | to` rewrite of loads, so the stored values stay exactly as today.

On top of the two counters sits `CountSwitchReferences`. It takes a switch index and adds the controls of its first and second bank. It adds the loads on that index only when the switch type is an output switch, which mirrors the condition the move callback uses. `GetSwitchType` currently always answers 1, so loads are always counted. Routing through `GetSwitchEntry`, `GetSwitchType` and `IsOutputSwitchType` anyway keeps the count honest if that lookup ever becomes real. This function is declared after the members it uses, which is fine for static members.

An example: a switch at dipswitch 3, channel 2 has index `GetSwitchIndex(3, 2)` = 0x0302 = 770, and its second bank is 786. Suppose one circuit switch has address 770 and one load has `CircuitOutput` 0x00010302. Moving to channel 2 of dipswitch 4 (index 0x0402 = 1026) works as before. Today the control's address becomes 1026 and the load becomes 0x00010402, and the caller learns nothing. With the change the same writes happen, and `CopyFirstBankControl(770, 1026)` returns 1, `CopySecondBankControl(786, 1042)` returns 0 and `MoveCircuitOutputReferences(770, 1026)` returns 1. Asked beforehand, `CountSwitchReferences(770)` gives 1 + 0 + 1 = 2 and writes nothing.

Edge cases follow from the comparisons. A control address whose `ushort` form matches counts. That includes a negative `short` address, which reinterprets as its unsigned value, the same as the move would treat it. A bank value above 0xFFFF never matches, because the `ushort` side cannot reach it, so its count is 0 just as its move is a no-op. For loads, only the low 16 bits take part, so loads that differ only in their upper bits are each counted once. Several controls in one circuit pointing at the same bank are each counted, which matches how many the move rewrites. With no circuits at all every count is 0.

Calling a move with `from` equal to `to` was already harmless, and it now also reports the matches. That is the same number the count would give, which makes the relationship easy to state and to test.

A test should build a configuration with a few circuits whose controls and loads point at known indices. It should check that each counter returns the expected number and leaves every address and `CircuitOutput` untouched. It should check that the move functions return the same numbers while producing the same rewritten values as before. And it should check that `CountSwitchReferences` equals the sum of the three parts, including a switch with nothing referring to it, which must give 0.

@@ -34,36 +34,56 @@
         public static uint GetFirstBankControl(uint switchIndex) => switchIndex;
         public static uint GetSecondBankControl(uint switchIndex) => switchIndex + 16;
 
-        // A bank's controls are the circuit switches that refer to it: they move with the bank.
-        public static void CopyFirstBankControl(uint from, uint to)
+        // A bank's controls are the circuit switches that refer to it: they move with the bank. Moving them
+        // returns how many moved; counting them moves none, so a caller can tell whether a bank is in use.
+        public static uint CopyFirstBankControl(uint from, uint to) => RetargetBankControls(from, to, true);
+
+        public static uint CountBankControls(uint bank) => RetargetBankControls(bank, bank, false);
+
+        private static uint RetargetBankControls(uint from, uint to, bool move)
         {
+            uint count = 0;
             for (uint c = 0; c < CircuitVectorSize(&coo->m_Circuits); c++)
             {
                 el* controls = &CircuitVectorAt(&coo->m_Circuits, c)->controls;
                 for (uint s = 0; s < VectorBody.Size(controls); s++)
                 {
                     tZoneCommanderConfig* control = (tZoneCommanderConfig*)pej(controls, s);
-                    if ((ushort)control->address == from)
+                    if ((ushort)control->address != from)
+                        continue;
+                    if (move)
                         control->address = (short)to;
+                    count++;
                 }
             }
+            return count;
         }
 
-        public static void CopySecondBankControl(uint from, uint to) => CopyFirstBankControl(from, to);
+        public static uint CopySecondBankControl(uint from, uint to) => CopyFirstBankControl(from, to);
 
         // The circuit outputs (loads) that refer to a switch index refer to the new one; the upper 16 bits stay.
-        public static void MoveCircuitOutputReferences(ushort from, ushort to)
+        // Moving returns how many loads moved; counting moves none.
+        public static uint MoveCircuitOutputReferences(ushort from, ushort to) => RetargetCircuitOutputs(from, to, true);
+
+        public static uint CountCircuitOutputReferences(ushort switchIndex) => RetargetCircuitOutputs(switchIndex, switchIndex, false);
+
+        private static uint RetargetCircuitOutputs(ushort from, ushort to, bool move)
         {
+            uint count = 0;
             for (uint c = 0; c < CircuitVectorSize(&coo->m_Circuits); c++)
             {
                 LoadVector* loads = &CircuitVectorAt(&coo->m_Circuits, c)->m_Loads;
                 for (uint l = 0; l < LoadVectorSize(loads); l++)
                 {
                     tZoneCircuitOutputConfig* load = LoadVectorAt(loads, l);
-                    if ((load->CircuitOutput & 0xFFFF) == from)
+                    if ((load->CircuitOutput & 0xFFFF) != from)
+                        continue;
+                    if (move)
                         load->CircuitOutput = load->CircuitOutput & ~0xFFFF | to;
+                    count++;
                 }
             }
+            return count;
         }
 
         // The one configuration keeps no switch table apart from the switches: a switch index's entry is the
@@ -71,6 +91,16 @@
         public static uint GetSwitchEntry(uint switchIndex) => switchIndex;
         public static int GetSwitchType(uint switchEntry) => 1; // PGN switch
         public static bool IsOutputSwitchType(int switchType) => switchType == 1;
+
+        // All that refers to a switch index: the controls of its two banks and, for a switch whose banks drive
+        // circuit outputs, the loads. A switch with none can be moved or dropped without touching a circuit.
+        public static uint CountSwitchReferences(uint switchIndex)
+        {
+            uint count = CountBankControls(GetFirstBankControl(switchIndex)) + CountBankControls(GetSecondBankControl(switchIndex));
+            if (IsOutputSwitchType(GetSwitchType(GetSwitchEntry(switchIndex))))
+                count += CountCircuitOutputReferences((ushort)switchIndex);
+            return count;
+        }
 
         // The default order lists the circuits by ascending id.
         public static bool IsDefaultCircuitOrder(CircuitVector* v)
